A TradeView carries raw gold values and lock flags alongside separate "known" flags. Every reader has to remember which flag guards which value: zero gold can mean "offered nothing" or "not acknowledged yet", and a false partner lock can mean "unlocked" or "not observed yet". Readers also have to check two offer-problem strings, which may be null rather than empty on records built without them. I want the record itself to offer readings that already take these flags into account: gold only when known, the partner lock as yes, no or unknown, and one answer to "is either side's offer unreliable?".

The record keeps each offered value and its trust flag in separate properties. MyGold and TheirGold are plain ulongs that default to zero. The doc comment above them tells readers to check MyGoldKnown and TheirGoldKnown before treating either value as a real offer. The lock block works the same way: TheirLocked defaults to false, and its comment warns that false proves nothing unless TheirLockKnown is true. The record itself never combines a value with its flag. Each consumer has to do that, and the trade offer logic already has code like `trade.MyGoldKnown && a == trade.MyGold` and `t.TheirLockKnown ? ...`.

That is easy to get wrong. A reader that skips the known check shows "0 gold" for a peer whose gold command has not been acknowledged, and nothing in the type warns against it. Nullable values would carry the missing state in the value itself. I want to add read-only projections: MyGoldOffer and TheirGoldOffer as `ulong?`, null unless the matching known flag is set, and TheirLockObserved as `bool?`.

The partner lock needs care. The doc says false is not proof of unlock unless TheirLockKnown is true. It does not say true needs the flag. The trade display also treats `TheirLocked || TheirLockKnown` as enough, so a raised TheirLocked already counts as evidence there. I will keep that meaning. TheirLockObserved returns true when TheirLocked is set, false when TheirLockKnown is set without TheirLocked, and null otherwise. Returning `TheirLockKnown ? TheirLocked : null` would throw away a real observed lock, so I reject that simpler form.

For the offer problems, MyOfferProblem and TheirOfferProblem are the only strings in the record body without a `= string.Empty` default, so a record built without them holds null. The doc says they are "empty when stable". HasOfferProblem will test both with `string.IsNullOrEmpty`, so null and empty both mean "no problem", which matches that doc. I am not changing the default to string.Empty. The offer logic compares these strings with `!=` between shown and next records, and changing the default could change those comparisons for records built partly by hand. The derived property gives the convenience without touching stored values.

These members are expression-bodied and computed, with no backing fields. Record equality compares fields only, so equality and hash codes stay as they are. The same goes for the `!=` comparisons in the offer logic that detect a changed display. With-expressions keep working because nothing new is init-settable. One difference a caller can see is the synthesized ToString. PrintMembers includes public readable properties, so the four new members will show up in the printed record. I accept that, since they only restate existing data.

Some doc comments must change so they stay true. The gold comment will point to the nullable readings as the alternative to checking the flags. The MyGoldKnown comment will say that MyGoldOffer stays null until acknowledgement. The TheirLockKnown comment will point to TheirLockObserved. The existing comments stay accurate; they just become incomplete without these mentions.

Examples. A record from the engine with MyGold 0 and MyGoldKnown false gives MyGoldOffer null, where today a careless reader sees 0. After acknowledgement, with MyGold 500 and MyGoldKnown true, it gives 500. For the partner lock, TheirLocked false and TheirLockKnown false give null, TheirLocked false with TheirLockKnown true gives false, and TheirLocked true gives true whatever the known flag is. With MyOfferProblem null and TheirOfferProblem "" HasOfferProblem is false. With TheirOfferProblem set to any non-empty text it is true.

Callers need no changes. Every existing property keeps its name, type and default, and the positional constructor is untouched, so the engine's `new TradeView(...)` still compiles and the view model keeps reading MyItems, Events, EndedUtc and the flags as before. Migrating the offer logic to the new readings can come later and separately.

Tests should pin down four things. The gold projections must be null exactly when their known flag is false, including a known explicit zero that must come back as 0 and not null. All four combinations of TheirLocked and TheirLockKnown must map to true, true, false and null. HasOfferProblem must be false for null and empty strings on both sides and true when either side is non-empty. Two records that differ only in a raw gold value must still differ in equality, and two equal records must stay equal.

@@ -19,10 +19,19 @@
 
     /// <summary>
     /// Zero is also the record default, so check MyGoldKnown and TheirGoldKnown before reading
-    /// either gold value as an actual offer.
+    /// either gold value as an actual offer, or read <see cref="MyGoldOffer"/> and
+    /// <see cref="TheirGoldOffer"/>, which stay null until the matching flag is set.
     /// </summary>
     public ulong MyGold    { get; init; }
     public ulong TheirGold { get; init; }
+
+    /// <summary>This peer's gold offer, or null while <see cref="MyGoldKnown"/> is false and
+    /// <see cref="MyGold"/> is only an unacknowledged baseline.</summary>
+    public ulong? MyGoldOffer    => MyGoldKnown ? MyGold : null;
+
+    /// <summary>The partner's gold offer, or null while <see cref="TheirGoldKnown"/> is false.
+    /// A shown explicit zero is returned as zero.</summary>
+    public ulong? TheirGoldOffer => TheirGoldKnown ? TheirGold : null;
 
     /// <summary>
     /// Lock and approval flags default to false. TheirLocked being false is not proof of an
@@ -30,6 +39,12 @@
     /// </summary>
     public bool MyLocked      { get; init; }
     public bool TheirLocked   { get; init; }
+
+    /// <summary>
+    /// Partner lock as observed: true when <see cref="TheirLocked"/> is set, false only when
+    /// <see cref="TheirLockKnown"/> confirms an unlocked partner, and null when not yet known.
+    /// </summary>
+    public bool? TheirLockObserved => TheirLocked ? true : TheirLockKnown ? false : null;
     /// <summary>
     /// Approval is tracked separately per side, so a trade can be approved by one peer while the
     /// other flag is still false.
@@ -47,7 +62,8 @@
 
     /// <summary>True only when this peer's last native gold command has
     /// been acknowledged by a later native trade read. Until then
-    /// <see cref="MyGold"/> is an unknown baseline, not an offered value.</summary>
+    /// <see cref="MyGold"/> is an unknown baseline, not an offered value, and
+    /// <see cref="MyGoldOffer"/> stays null.</summary>
     public bool MyGoldKnown { get; init; }
 
     /// <summary>True only when the observed partner's native window has
@@ -56,7 +72,8 @@
     public bool TheirGoldKnown { get; init; }
 
     /// <summary>True only when a native partner slot itself carries a lock
-    /// flag. Partner item-list hashes can remain unchanged across a lock.</summary>
+    /// flag. Partner item-list hashes can remain unchanged across a lock.
+    /// <see cref="TheirLockObserved"/> folds this flag into the partner lock reading.</summary>
     public bool TheirLockKnown { get; init; }
 
     /// <summary>Concrete acquisition failure for this peer's full current
@@ -67,6 +84,11 @@
     /// full current item bag, or empty when stable.</summary>
     public string TheirOfferProblem { get; init; }
 
+    /// <summary>True when either side reports a concrete acquisition failure. A null or empty
+    /// problem string counts as a stable offer.</summary>
+    public bool HasOfferProblem =>
+        !string.IsNullOrEmpty(MyOfferProblem) || !string.IsNullOrEmpty(TheirOfferProblem);
+
     /// <summary>All bounded lifecycle events retained for operator display.</summary>
     public IReadOnlyList<string> Events { get; init; } = System.Array.Empty<string>();
 
